Guild lookups are not all protected against the owning guild mod being absent. Only the Ascension branches of the own-guild and player-guild lookups check first that their mod is active. The Guilds branches do not check at all, and neither branch of the guild-name lookup does. A portal record can name a source whose mod has since been removed or disabled. In that case, drawing the portal's guild name or maintaining a Guilds-bound portal reaches into a mod that is not there. Every lookup should treat an unavailable source like "no guild" and answer 0 or an empty name.

The guild helpers dispatch on a source number that comes either from `ActiveSource()` or from a stored portal record. The comment in `OwnGuildId` states the reason for the extra check there: the source may come from a stored record, so Ascension is checked again instead of relying on `ActiveSource`. The same reasoning applies to the Guilds source, but the code only applies it to Ascension. `case SourceGuilds: return GuildsBridge.OwnGuildId();` and `GuildsBridge.PlayerGuildId(playerId, playerName)` run without asking `GuildsBridge.Loaded()`. `GuildName` is worse, because neither of its branches checks anything beyond `id == 0`.

This matters because the bridges keep the guild types inside their own NoInlining methods. Calling such a method when the mod's assembly is missing probably fails when the method is compiled. Even in a milder case, it asks a mod that is disabled for data it should not be serving. The UI calls `GuildBridge.GuildName(source, guildId)` with values that most likely come from the portal record. `LocalInGuild` reads the source straight from `PortalRecord.Guild(zdo)` and passes it to `OwnGuildId`. So both paths can reach a bridge whose mod is gone.

I want the availability decision in one place rather than repeated inline per case. I will add a small private helper that maps a source to its availability check: `AscensionBridge.GuildsActive()` for Ascension, `GuildsBridge.Loaded()` for Guilds, and false for anything else. Both of those checks are already called from plain code in `ActiveSource`, so they are safe to call whatever mods are installed. The helper is plain code too, so the guild types stay confined to the bridges' own methods, as the class comment requires. Each lookup then returns its "no guild" value up front when the source is unavailable.

I could also patch only the three missing spots with the same ternary the Ascension branches use. That leaves five near-identical conditions, and the next new source would probably miss one again, which is exactly the drift that produced this bug. With a single gate, the Ascension branches become straight calls, and the "checked again here" comment moves to the gate and describes every source, not just Ascension.

I will not touch `ActiveSource`. It already checks each mod before returning its source, and its ordering (Ascension wins) must stay. Any result other than `SourceNone` is available by construction, so the new gate is a cheap, redundant check for callers that pass it, such as the mode-cycling code in ownership.

Here are example values. Take a portal bound with record 7 and source 1 (Guilds) on a client where the Guilds mod is no longer loaded. Today `LocalInGuild` passes the `record == 0 || source == SourceNone` test and calls `OwnGuildId(1)`, which goes straight into `GuildsBridge.OwnGuildId()`. With the gate, `OwnGuildId(1)` returns 0, 0 is not 7, and `LocalInGuild` returns false without touching the bridge. For the second example, take `GuildName(2, 7)` while Ascension's guilds are inactive. Today it calls `AscensionBridge.GuildName(7)`. With the gate it returns "", the same answer the method already gives for an unknown source.

Edge cases. Id 0 still short-circuits in `GuildName` before any source check, so the empty name for "no guild" is unchanged. `SourceNone` and any unexpected number fail the gate, and all three lookups already returned 0 or "" for those in their default branches, so results are identical there. When the mod is available, every branch calls exactly what it called before, so the ids and names callers get today are unchanged. The ownership code compares `OwnGuildId(source)` and `PlayerGuildId(...)` results against stored ids. An unavailable source now yields 0, which it already treats as "no guild", so no caller needs changing. `LocalInGuild` only needs its comment extended to say that a vanished mod yields 0 and so fails the comparison.

A test should pin down four things. With the Guilds mod reported not loaded, `OwnGuildId(SourceGuilds)` and `PlayerGuildId(SourceGuilds, ...)` return 0 and never enter `GuildsBridge`. With Ascension guilds inactive, `GuildName(SourceAscension, 5)` returns "". `GuildName(source, 0)` stays "" for every source. With both mods active, all three lookups return exactly what the bridges return.

Nothing stored changes. Records keep their guild id and source keys as written, and the RPC arguments built from `ActiveSource` are unaffected, so saved worlds and servers see no difference.

@@ -21,13 +21,27 @@
             return SourceNone;
         }
 
-        public static int OwnGuildId(int source)
+        // Whether the guild mod behind a source can be asked right now. A source read from a
+        // stored portal record may name a mod that has since been removed or switched off,
+        // and its bridge must not be called then. Plain code like ActiveSource.
+        private static bool SourceAvailable(int source)
         {
             switch (source)
             {
-                // The source may come from a stored portal record, so Ascension is checked again
-                // here instead of relying on ActiveSource.
-                case SourceAscension: return AscensionBridge.GuildsActive() ? AscensionBridge.OwnGuildId() : 0;
+                case SourceAscension: return AscensionBridge.GuildsActive();
+                case SourceGuilds: return GuildsBridge.Loaded();
+                default: return false;
+            }
+        }
+
+        public static int OwnGuildId(int source)
+        {
+            // The source may come from a stored portal record, so the mod behind it is checked
+            // again here instead of relying on ActiveSource.
+            if (!SourceAvailable(source)) return 0;
+            switch (source)
+            {
+                case SourceAscension: return AscensionBridge.OwnGuildId();
                 case SourceGuilds: return GuildsBridge.OwnGuildId();
                 default: return 0;
             }
@@ -35,10 +49,11 @@
 
         public static int PlayerGuildId(int source, string playerId, string playerName)
         {
+            if (!SourceAvailable(source)) return 0;
             switch (source)
             {
                 case SourceAscension:
-                    return AscensionBridge.GuildsActive() ? AscensionBridge.PlayerGuildId(playerId, playerName) : 0;
+                    return AscensionBridge.PlayerGuildId(playerId, playerName);
                 case SourceGuilds:
                     return GuildsBridge.PlayerGuildId(playerId, playerName);
                 default: return 0;
@@ -47,8 +62,9 @@
 
         public static string GuildName(int source, int id)
         {
-            // Id 0 means no guild for every source, so no bridge is asked.
-            if (id == 0) return "";
+            // Id 0 means no guild for every source, and a source whose mod is not available
+            // cannot resolve a name either, so no bridge is asked in both cases.
+            if (id == 0 || !SourceAvailable(source)) return "";
             switch (source)
             {
                 case SourceAscension: return AscensionBridge.GuildName(id);
@@ -68,7 +84,8 @@
             // would match a record of 0.
             if (record == 0 || source == SourceNone) return false;
             // Own guild is read from the portal's bound source, not the active one, so ids from
-            // different mods are never compared.
+            // different mods are never compared. If that source's mod is no longer available,
+            // OwnGuildId yields 0, which never matches the non-zero record.
             return OwnGuildId(source) == record;
         }
     }
